The panel audit stays silent in cases where it has not checked anything. If a board's computed current is above the largest standard breaker and no main breaker is set, there is no finding for the board. If a circuit has a breaker but its wire section is missing or is not a standard size, the wire check is skipped without a word. A reader then takes an unverified panel for a safe one. Report both situations as findings of their own, saying what could not be checked and what to do. Existing findings keep their wording, order and meaning.

The audit answers one question, whether a computed board is safe, and it answers by listing findings. An empty list therefore reads as "safe". That only holds if every rule either ran or said that it could not run. Two rules break this today: the comparison of the wire with its breaker, and the comparison of the main breaker with the board current. Both sit behind a pattern match on a nullable value, and when that value is null the whole condition is false and nothing is recorded.

For the board, the condition first requires tu.AptomatTongA to have a value and only then compares it with tu.DongTinhToanA. The comment above it admits the consequence: a board above 63 A with nothing locked gets no board finding. That is the wrong way round, because a board too large for the standard ladder is the one that most needs a person to look at it. A board drawing 70 A with a locked 63 A main breaker is reported, while the same board with no main breaker at all is not.

For the wire, DongChoPhepCuaTietDien gives the current a section may carry, and the present comment says the check is skipped when the section is null or not a ladder value. Take a circuit with a 20 A breaker and a section of 3 mm², assuming 3 is not on the ladder. The lookup yields null, the condition is false, and the circuit passes without remark. The remarks on the class describe a wire weaker than its breaker as one that burns before the breaker trips, so leaving that comparison out silently is a poor default.

I want both gaps reported under kinds of their own instead of reusing the existing ones. DayMenhHonAptomat asserts that the wire is too thin, which is not known when there is no rating to compare. VuotThang means the board current exceeds its main breaker, which makes no sense when there is no main breaker. Reusing either would make the message contradict its kind. The new members go at the end of the enum, after VuotThang, so the numeric values of the present ones do not move.

In the circuit part, I turn the lookup round: a null result produces the new finding, and otherwise the same comparison against ap with the same 1e-9 slack decides on DayMenhHonAptomat. The two are exclusive, so one circuit never gets both wire findings. The message has two forms, since a missing section and an unlisted one call for different action: choose a wire, or look the size up in a separate table. A small private helper next to So picks the form, which keeps the loop readable, and it formats its numbers through So like the other messages.

In the board part, the existing comparison moves inside the branch where a main breaker exists, with its text untouched. The other branch reports only when the current is above the last entry of ThangThietBiDien.AptomatA, again with the 1e-9 slack. I do not report every missing main breaker: a board with no load may well have none, and flagging it would be noise. At exactly 63 A nothing is added. At 80 A with no main breaker the list is silent about the board today and gains one finding afterwards; with a locked 50 A breaker, 80 A gives the same VuotThang finding in both.

One overlap is deliberate. A circuit with a locked breaker larger than the ladder offers probably has no suggested section either, so it may now carry a wire finding beside whatever else is said about it. They are separate facts with separate remedies, and fixing one does not settle the other, so I would not suppress either.

Callers see a longer list in these cases and nothing else: the signature and the return type stay. The schedule command passes the board to PanelAudit.Check and keeps the result. It probably prints each message, but if anything branches on the kind, it still has to be checked that unknown values are tolerated there. The class remarks need the two new rules, and the comments describing the silent skips have to go, because they stop being true.

Tests should pin a board above the ladder without a main breaker, the same board with one that is too small, and a board exactly at the top of the ladder. For circuits, they should cover a breaker with no section, with an unlisted section, with a listed section that is too weak, and with one that is strong enough, checking that each gives at most one wire finding. The board finding should remain last in the list.

@@ -15,6 +15,10 @@
     VuotThangAptomat,
     /// <summary>Dòng tính toán của tủ vượt aptomat tổng.</summary>
     VuotThang,
+    /// <summary>Lộ có aptomat nhưng tiết diện dây trống hoặc ngoài thang: chưa biết dây có chịu nổi không.</summary>
+    DayChuaDoiChieu,
+    /// <summary>Dòng tính toán của tủ vượt cấp lớn nhất của thang mà tủ chưa có aptomat tổng.</summary>
+    ChuaCoAptomatTong,
 }
 
 /// <summary>Một vi phạm của tủ: loại, lộ liên quan và lời nói rõ nguyên nhân và cách sửa.</summary>
@@ -29,7 +33,9 @@
 /// &#8211; Dòng tính toán vượt cấp lớn nhất của thang tiêu chuẩn (63 A) → lỗi. <br/>
 /// &#8211; Aptomat <b>nhỏ hơn</b> dòng tính toán → lỗi: cắt ngay khi tải chạy. <br/>
 /// &#8211; Tiết diện chịu dưới aptomat → lỗi: dây cháy trước khi aptomat nhảy. <br/>
-/// &#8211; Aptomat tổng nhỏ hơn dòng tính toán của tủ → lỗi.
+/// &#8211; Có aptomat nhưng tiết diện trống hoặc ngoài thang → báo chưa đối chiếu được dây. <br/>
+/// &#8211; Aptomat tổng nhỏ hơn dòng tính toán của tủ → lỗi. <br/>
+/// &#8211; Tủ vượt cấp lớn nhất của thang mà chưa có aptomat tổng → lỗi.
 /// </remarks>
 public static class PanelAudit
 {
@@ -55,17 +61,27 @@
                 // The 1e-9 slack keeps a breaker exactly equal to the current from being reported.
                 if (ap < lo.DongTinhToanA - 1e-9)
                     list.Add(new PanelFinding(PanelFindingKind.AptomatMenhHonTai, so, $"{so}: aptomat {So(ap)} A nhỏ hơn dòng tính toán {So(lo.DongTinhToanA)} A — cắt ngay khi tải chạy đủ."));
-                // Skipped when the section is null or not a ladder value.
-                if (ThangThietBiDien.DongChoPhepCuaTietDien(lo.TietDienMm2) is { } i2 && i2 < ap - 1e-9)
+                // The lookup gives null when the section is missing or not a ladder value. Neither can be
+                // compared with the breaker, so the circuit is reported instead of passing as safe.
+                if (ThangThietBiDien.DongChoPhepCuaTietDien(lo.TietDienMm2) is not { } i2)
+                    list.Add(new PanelFinding(PanelFindingKind.DayChuaDoiChieu, so, LoiDayChuaDoiChieu(so, lo.TietDienMm2, ap)));
+                else if (i2 < ap - 1e-9)
                     list.Add(new PanelFinding(PanelFindingKind.DayMenhHonAptomat, so, $"{so}: dây {So(lo.TietDienMm2)} mm² chịu {So(i2)} A, nhỏ hơn aptomat {So(ap)} A — dây cháy trước khi aptomat kịp nhảy."));
             }
         }
 
         var ten = string.IsNullOrWhiteSpace(tu.Ten) ? "Tủ" : tu.Ten;
-        // Skipped when no main breaker is locked or suggested, so a board above 63 A with nothing
-        // locked gets no board finding.
-        if (tu.AptomatTongA is { } tong && tong < tu.DongTinhToanA - 1e-9)
-            list.Add(new PanelFinding(PanelFindingKind.VuotThang, ten, $"{ten}: tổng tải tính toán {So(tu.DongTinhToanA)} A vượt aptomat tổng {So(tong)} A."));
+        if (tu.AptomatTongA is { } tong)
+        {
+            if (tong < tu.DongTinhToanA - 1e-9)
+                list.Add(new PanelFinding(PanelFindingKind.VuotThang, ten, $"{ten}: tổng tải tính toán {So(tu.DongTinhToanA)} A vượt aptomat tổng {So(tong)} A."));
+        }
+        // No main breaker is locked or suggested. Only a current above the ladder is reported, so a
+        // board without load stays silent.
+        else if (tu.DongTinhToanA > ThangThietBiDien.AptomatA[^1] + 1e-9)
+        {
+            list.Add(new PanelFinding(PanelFindingKind.ChuaCoAptomatTong, ten, $"{ten}: tổng tải tính toán {So(tu.DongTinhToanA)} A vượt cấp aptomat lớn nhất {So(ThangThietBiDien.AptomatA[^1])} A mà chưa có aptomat tổng — tách bớt tủ hoặc tra bảng riêng rồi chọn aptomat tổng."));
+        }
         return list;
     }
 
@@ -73,4 +89,13 @@
     /// Shares the table's number format so values in messages match the printed schedule.
     /// </summary>
     private static string So(double? v) => PanelScheduleTable.So(v);
+
+    /// <summary>
+    /// Words the unchecked-wire finding: a missing section has to be chosen, one off the ladder has
+    /// to be looked up elsewhere.
+    /// </summary>
+    private static string LoiDayChuaDoiChieu(string so, double? tietDien, double ap) =>
+        tietDien is { } mm2
+            ? $"{so}: dây {So(mm2)} mm² không có trong thang tiết diện, chưa đối chiếu được với aptomat {So(ap)} A — tra bảng riêng."
+            : $"{so}: chưa có tiết diện dây, chưa đối chiếu được với aptomat {So(ap)} A — chọn tiết diện cho lộ.";
 }
